Buttons built on CustomControl react visibly to the mouse but not to the keyboard. Tabbing onto one leaves its drawn state as it was, holding the space bar never shows the pressed look, and moving the pointer away from a keyboard-focused button draws it as plain up. Because these controls skip Button's own painting, a keyboard user cannot tell where the focus is. Keyboard focus, or focus given through Select, should show the focused look while it lasts, and a held space bar the pressed look. Mouse-only use should look as it does now.

The state that these buttons draw comes from mouse handlers alone, plus one reset when focus leaves. OnMouseMove assigns ControlState.isFocused, OnMouseDown assigns ControlState.isPressed, and OnMouseLeave and OnLeave assign ControlState.isUp. Select, the path that keyboard navigation takes, only sets _MouseFocus to false. So the control knows that focus did not come from the mouse, yet nothing about the picture follows from it.

On an ordinary Button this would matter less, since the platform draws its own focus cue and its own pressed face for the space bar. Here the comment in OnPaint says that base.OnPaint is not called and that Button's drawing is skipped. Whatever the base class tracks internally never reaches the screen, so the ControlState handed to the Draw subscribers is the only signal there is. If it ignores the keyboard, so does the picture.

Take a button at rest with the pointer elsewhere, reached with Tab. Today Select sets _MouseFocus to false and State stays isUp. Holding space leaves it at isUp, and so does letting go. With the new handlers the same sequence gives isFocused on arrival, isPressed while space is down, isFocused again on release, and isUp once focus leaves.

The second example mixes the two devices. The button has keyboard focus and the pointer crosses it. Today OnMouseMove yields isFocused and OnMouseLeave then yields isUp, although the focus has not moved. Under the new lines OnMouseLeave asks what still holds, finds the keyboard focus and keeps isFocused. If the button was last pressed with the mouse, leaving still gives isUp as before, because a mouse press clears the keyboard focus flag.

That mix is why I do not simply assign a state in each new key handler. Several conditions can hold at once, and the end of one must not erase another. I keep three facts, _KeyPressed, _KeyboardFocus and _MouseOver, and let one private method, ResolveState, rank them: a held space bar wins, then hover or keyboard focus, then up. The handlers change a fact and ask for the result.

I leave the mouse press out of that ranking on purpose. OnMouseDown keeps assigning isPressed directly. The drop-down controls derived from this class override OnMouseClick, and one of them overrides OnMouseDown too, and they probably arrange their own look around an open list. Recomputing the state after every mouse event could overwrite that, so a purely mouse-driven sequence ends with the same values as now.

Focus can arrive in two ways that need separate care. When Select runs in an active window, the control has focus by the time base.Select returns, but _MouseFocus becomes false only afterwards, so the check belongs at the end of Select. When the window is not active yet, Focused is false there, and OnGotFocus picks it up later because _MouseFocus is already false. The same handler restores the look when the user switches back to the window.

OnGotFocus can also run because of a mouse click, and then _MouseFocus may still hold false from an earlier keyboard visit. That is harmless: OnMouseDown follows, clears _KeyboardFocus and _KeyPressed, and sets isPressed. The focused look in between coincides with the pointer being over the button, where hovering shows it anyway.

The space bar needs an exit besides its own release. If the user holds space and switches windows, the key-up goes elsewhere and the button would stay pressed. OnLostFocus therefore clears both keyboard facts and resolves the state again, but only if one of them was set. Without that condition, a popup that takes focus after a mouse click would reset a look that a subclass may have chosen. OnLeave clears the same two facts and still ends at isUp, even with the pointer on the button, as it does today.

The order relative to the base calls matters in the new handlers. OnKeyUp settles the state before base.OnKeyUp, because the base class raises Click from there, and a handler that opens a dialog should not leave the button looking held down behind it. OnKeyDown, OnGotFocus and OnLostFocus also act first, so that an event handler which moves the focus cannot have its result overwritten afterwards.

For the key test, OnKeyDown compares KeyData with Keys.Space, so Shift+Space does not show a press; as I understand the platform button, it does not arm a click for that combination either. OnKeyUp compares KeyCode instead, so releasing space while a modifier happens to be down still ends the press. Key repeat only sets _KeyPressed to true again. I do not treat Enter, since a form normally turns it into a click without a held phase.

Callers will notice one thing beyond the Tab case: focus given by Select from code counts as keyboard focus, just as _MouseFocus already treats it. A form that selects its first button on opening will show that button focused. Restricting this with the platform's ShowFocusCues would also mean following its cue changes, and it would leave these buttons without any marker until a key is pressed, so I prefer the plain rule. Whether a derived control calls Select while its list is open still has to be checked, since that would now refresh the state.

OnMouseMove needs a small change of its own. With space held, a nudge of the pointer would otherwise assign isFocused and make the button look released. Going through ResolveState keeps isPressed there, and without space it gives isFocused as now. _MouseOver is set only in the branch with no mouse button held, because a drag that began on the button can report moves from outside it.

Tests should pin both sequences above, on a small subclass in a shown form. Beyond those, I would cover losing window activation with space held, which must not leave isPressed, and pointer movement during a held space, which must. A click by mouse followed by leaving should still end at isUp. Releasing space after a mouse click should give isFocused with the pointer over the button and isUp with it elsewhere.

@@ -1,7 +1,7 @@
 /*
- * Base for owner-drawn buttons: mouse and focus events move a ControlState, each change repaints,
- * and OnPaint hands that state to Draw subscribers through DrawControlArgs instead of painting
- * itself. It also keeps a DPI value that starts at the system DPI and is reread from the window
+ * Base for owner-drawn buttons: mouse, keyboard and focus events move a ControlState, each change
+ * repaints, and OnPaint hands that state to Draw subscribers through DrawControlArgs instead of
+ * painting itself. It also keeps a DPI value that starts at the system DPI and is reread from the window
  * when either of two window messages arrives, after which subclasses react through UpdateDPI.
  * IsMouseFocus tells subclasses whether focus last came from the mouse or through Select.
  */
@@ -33,6 +33,18 @@
 		/// by keyboard.
 		/// </summary>
 		private bool _MouseFocus = true;
+		/// <summary>
+		/// True while the control has a focus that did not come from the mouse.
+		/// </summary>
+		private bool _KeyboardFocus;
+		/// <summary>
+		/// True while the space bar holds the button down.
+		/// </summary>
+		private bool _KeyPressed;
+		/// <summary>
+		/// True from the first hover without a mouse button held until the pointer leaves.
+		/// </summary>
+		private bool _MouseOver;
 
 		public CustomControl()
 		{
@@ -137,12 +149,48 @@
 			base.Select(directed, forward);
 
 			_MouseFocus = false;
+
+			// In a window that is not active yet the focus arrives later, through OnGotFocus.
+			if (Focused)
+			{
+				_KeyboardFocus = true;
+				State = ResolveState();
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// Done before the event is raised, so that a handler may move the focus on.
+			if (!_MouseFocus)
+			{
+				_KeyboardFocus = true;
+				State = ResolveState();
+			}
+
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key-up of a held space bar goes elsewhere from here on. A state that owes nothing
+			// to the keyboard is left alone, since a subclass may have set it.
+			if (_KeyPressed || _KeyboardFocus)
+			{
+				_KeyPressed = false;
+				_KeyboardFocus = false;
+				State = ResolveState();
+			}
+
+			base.OnLostFocus(e);
 		}
 
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
 
+			_KeyPressed = false;
+			_KeyboardFocus = false;
+
 			State = ControlState.isUp;
 
 			Invalidate();
@@ -152,7 +200,8 @@
 		{
 			base.OnMouseLeave(eventargs);
 
-			State = ControlState.isUp;
+			_MouseOver = false;
+			State = ResolveState();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs mevent)
@@ -163,7 +212,9 @@
 			// pressed state set in OnMouseDown stays.
 			if (mevent.Button == MouseButtons.None)
 			{
-				State = ControlState.isFocused;
+				// A held space bar keeps the pressed look here too.
+				_MouseOver = true;
+				State = ResolveState();
 			}
 		}
 
@@ -171,6 +222,10 @@
 		{
 			base.OnMouseDown(mevent);
 
+			// The mouse takes over from the keyboard.
+			_KeyPressed = false;
+			_KeyboardFocus = false;
+
 			_MouseFocus = true;
 
 			State = ControlState.isPressed;
@@ -181,6 +236,43 @@
 			base.OnMouseClick(e);
 
 			_MouseFocus = true;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			if (kevent.KeyData == Keys.Space)
+			{
+				_KeyPressed = true;
+				State = ResolveState();
+			}
+
+			base.OnKeyDown(kevent);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			// The base call raises Click, so the pressed look has to end before it.
+			if (kevent.KeyCode == Keys.Space && _KeyPressed)
+			{
+				_KeyPressed = false;
+				State = ResolveState();
+			}
+
+			base.OnKeyUp(kevent);
+		}
+
+		/// <summary>
+		/// Picks the state from the space bar, the pointer and the keyboard focus. A mouse press is
+		/// not covered here; OnMouseDown sets it directly.
+		/// </summary>
+		private ControlState ResolveState()
+		{
+			if (_KeyPressed)
+			{
+				return ControlState.isPressed;
+			}
+
+			return _MouseOver || _KeyboardFocus ? ControlState.isFocused : ControlState.isUp;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
